When several count cards are delayed at once, staff cannot see what they are agreeing to. With a common date, the warning names only the first card that would lose time, although all of them do. With a number of days, nothing says that a long-expired card will still be expired afterwards. The final question shows no dates. Please have the warning name every affected card, and have the final question show each selected card's current and new expiry, marking those that stay expired. Very long lists may be cut if the total is given. What gets submitted must not change.

The OK handler decides what happens to a customer's paid cards, so the questions it asks before submitting are the last chance to catch a mistake. Today those questions carry very little. In common-date mode the handler looks for a selected card whose expiry is later than the chosen date, using FirstOrDefault, and puts only that card into the warning. Every other card in the same position is left out, although answering Yes moves its expiry earlier just the same.

Take three selected cards and a DelayDate of 2024-07-01: A expires on 2024-08-01, B on 2024-12-31 and C on 2024-06-15. The present warning shows A with its 2024-08-01 and asks whether to continue. B, which loses about six months, is not mentioned at all. A user who finds one month acceptable for A says Yes and has shortened B without ever being told.

The day-count mode has a quieter gap. The new expiry is the card's own validdate plus DelayDays, with no look at whether the result lies in the future. Suppose today is 2024-06-01, a card expired on 2024-01-10 and DelayDays is 30. The value sent is 2024-02-09 00:00:00, which is still past. The operation can succeed and the member's card is probably as unusable as before. The common-date branch refuses a date before today, so the same concern is already recognised there, but not here.

The last question, "次卡延期，是否继续？", is the same whatever was selected and whatever was typed. It is the one dialog that both modes pass through, which makes it the natural place to show the outcome. The dates only come into being later, inside the loop that fills the dictionaries, so at the moment of asking there is nothing to show. That ordering is the root of the problem.

So I work out the new expiry of each selected card first, and let everything after that read the result. BuildDelayPlans pairs each card with its new date in a small private class, DelayPlan. The warning, the final question and the submission loop all take their data from that one list. The date a user confirms is then the date that is sent, because there is no second calculation that could drift away from the first.

The position of that call matters. It comes after the mode's input checks, not before them, because adding an unchecked day count to a date could throw before the user gets the ordinary message about a wrong number. A validdate very close to the largest date .NET can hold would still overflow in AddDays, as it does in the present loop. The only difference is that this now happens before the final question instead of after it, and in neither case is anything submitted.

For the warning I keep the comparison as it stands, on dates only and strictly later, so a card that expires exactly on the chosen date is not reported. I also keep the wording. Each card contributes its 项目 and 有效期 pair, the pairs are joined with line breaks, and the closing phrase with the delay date follows once. For a single affected card this gives exactly the text shown today, and for A and B above it lists both before asking.

I considered blocking the day-count case when a card stays expired, in the way a past common date is refused. I decide against it. Someone may well want to extend an old card step by step, and a refusal would take away something that works now. A further yes-or-no dialog is also unattractive, since the common-date path can already show two in a row. Marking the card with 仍已过期 inside the final question informs the user without changing how many questions are asked.

The mark uses the same boundary as the existing check on the common date: a new expiry of today counts as valid, and only an earlier one is marked. In the example above, the line reads 项目[ A ] 有效期[ 2024-01-10 ] 调整为[ 2024-02-09 ]，仍已过期, followed by the familiar question on its own line. I use 调整为 and not a word for prolonging, because a common date can also bring an expiry forward.

A member can have many cards, and a message box with dozens of lines would be hard to read and might not fit the screen. JoinForMessage therefore prints at most ten entries and then gives the total. A cut-off list must not swallow the important part, so the final question sorts the cards that stay expired to the front. OrderByDescending is stable, so within each group the cards keep the order of the selection. If more than ten stay expired, the total still tells the user that the list goes on.

The submission has to stay exactly as it is, since the service probably parses these fields. The loop still adds projectid, name, cardno and typeid from the same card, and validdate still uses the "yyyy-MM-dd 00:00:00" pattern. Only the source of the date changes, from an inline choice between the two modes to the planned value. The order of the dictionaries follows the selected cards too, because the sorting for display works on a separate sequence and leaves the plan list alone.

Building the plans as a real list, not a deferred query, is deliberate. A deferred query would read DelayType, DelayDays and DelayDate again each time it is walked, which would bring back the chance of showing one date and sending another. With ToList the dates are settled once per press of OK, and a later attempt after a failure calculates them anew from whatever is in the fields at that point.

The callers I know of are the view, which constructs the view model with a member, and tests that set the mode, the days and the date and then execute OKCommand while collecting the messages. None of that needs to change, as every addition is private. The text of the final question does change, so any test that compares it in full has to be checked. The original sentence stays as its last line, which keeps looser comparisons working.

Tests should pin down a few things. With two cards beyond the common date, the warning names both, and with one it matches today's text. With a card that expired long ago and 30 days, the final question marks it, while a result that falls on today is not marked. With eleven cards the list stops at ten and states the total. In both modes the submitted validdate values should equal the dates shown, and answering No should still submit nothing.

@@ -2,9 +2,10 @@
  * Lets the user push back the expiry of selected count-card projects for one member. The new
  * expiry is set either by adding a number of days to each card's own expiry or by giving all of
  * them one common date. The constructor fetches a member bill number and loads the member's cards
- * from the API member service. The OK command checks the chosen mode, builds one string dictionary
- * per selected card with its new expiry, and submits them all with the remark and that bill number
- * in one CardNumDelay call. The window closes only when that call succeeds.
+ * from the API member service. The OK command checks the chosen mode, works out the new expiry of
+ * every selected card, and shows the current and new dates for confirmation. It then submits one
+ * string dictionary per card with the remark and that bill number in one CardNumDelay call. The
+ * window closes only when that call succeeds.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -112,6 +113,11 @@
         /// fails and is retried goes out under the same bill number.
         /// </summary>
         private string BillNo;
+
+        /// <summary>
+        /// Most cards listed in one message; a longer list is cut and ends with the total.
+        /// </summary>
+        private const int MaxListedCards = 10;
         #endregion
 
         #region Construction Function
@@ -185,16 +191,21 @@
                     CMessageBox.Show("延期日期不能小于今天");
                     return;
                 }
-                // Only the first selected card whose expiry is later than the target date is
-                // named. Confirming applies the date to all selected cards, so such cards have
-                // their expiry moved earlier.
-                var exitsValidDate = selectModel.FirstOrDefault(c => c.validdate.Date > DelayDate.Date);
-                if (exitsValidDate != null)
-                {
-                    if (CMessageBox.Show($"项目[ {exitsValidDate.name} ]\r\n有效期[ {exitsValidDate.validdate.ToString("yyyy-MM-dd")} ] 超过 延期日期[ {DelayDate.ToString("yyyy-MM-dd")} ]，是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                    {
-                        return;
-                    }
+            }
+
+            // Worked out only after the input checks above. The confirmations and the submission
+            // all read these same dates.
+            var plans = BuildDelayPlans(selectModel);
+
+            // Names the selected cards whose expiry would move earlier. Only absolute mode can
+            // cause this, because relative mode always adds days.
+            var shortened = plans.Where(p => p.IsShortened).ToList();
+            if (shortened.Count > 0)
+            {
+                var cards = JoinForMessage(shortened.Select(p => $"项目[ {p.Card.name} ]\r\n有效期[ {p.Card.validdate.ToString("yyyy-MM-dd")} ]"));
+                if (CMessageBox.Show($"{cards} 超过 延期日期[ {DelayDate.ToString("yyyy-MM-dd")} ]，是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                {
+                    return;
                 }
             }
             //验证有没有选择产品
@@ -205,34 +216,26 @@
                 return;
             }
             // A final confirmation is always asked, so the later-expiry path can show two dialogs
-            // in a row.
-            if (CMessageBox.Show($"次卡延期，是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // in a row. Cards that stay expired come first, so they are the last to be cut from a
+            // long list.
+            var summary = JoinForMessage(plans.OrderByDescending(p => p.IsStillExpired).Select(DescribePlan));
+            if (CMessageBox.Show($"{summary}\r\n次卡延期，是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
             }
 
 
             var cardnums = new List<Dictionary<string, string>>();
-            foreach (var item in selectModel)
-            {
+            foreach (var plan in plans)
+            {
+                var item = plan.Card;
                 Dictionary<string, string> KeyValuePairs = new Dictionary<string, string>();
                 KeyValuePairs.Add("projectid", item.projectid);
                 KeyValuePairs.Add("name", item.projectname);
                 KeyValuePairs.Add("cardno", item.cardno);
                 KeyValuePairs.Add("typeid", item.typeid);
-                if (DelayType == 0)
-                {
-                    // Relative mode adds days to each card's own expiry: a card expiring on day X
-                    // with DelayDays 30 is sent as X plus 30, formatted as a date with a fixed
-                    // 00:00:00 time.
-                    KeyValuePairs.Add("validdate", item.validdate.AddDays(DelayDays).ToString("yyyy-MM-dd 00:00:00"));
-                }
-                else
-                {
-                    // Absolute mode gives every selected card the same expiry, whatever its
-                    // current one is.
-                    KeyValuePairs.Add("validdate", DelayDate.ToString("yyyy-MM-dd 00:00:00"));
-                }
+                // Sent as a date with a fixed 00:00:00 time.
+                KeyValuePairs.Add("validdate", plan.NewValidDate.ToString("yyyy-MM-dd 00:00:00"));
 
                 cardnums.Add(KeyValuePairs);
             }
@@ -248,6 +251,47 @@
             CMessageBox.ShowOK(Constants.OperSuccessfully, this.WinTitle);
             this.BaseOKClose();
         }
+
+        /// <summary>
+        /// Relative mode adds DelayDays to each card's own expiry; absolute mode gives every card
+        /// the same date, whatever its current one is.
+        /// </summary>
+        private List<DelayPlan> BuildDelayPlans(List<MemberCardNumDto> cards)
+        {
+            return cards.Select(c => new DelayPlan
+            {
+                Card = c,
+                NewValidDate = DelayType == 0 ? c.validdate.AddDays(DelayDays) : DelayDate
+            }).ToList();
+        }
+
+        private static string DescribePlan(DelayPlan plan)
+        {
+            var text = $"项目[ {plan.Card.name} ] 有效期[ {plan.Card.validdate.ToString("yyyy-MM-dd")} ] 调整为[ {plan.NewValidDate.ToString("yyyy-MM-dd")} ]";
+            return plan.IsStillExpired ? text + "，仍已过期" : text;
+        }
+
+        private static string JoinForMessage(IEnumerable<string> entries)
+        {
+            var all = entries.ToList();
+            var text = string.Join("\r\n", all.Take(MaxListedCards));
+            return all.Count > MaxListedCards ? $"{text}\r\n……共{all.Count}项" : text;
+        }
+
+        /// <summary>
+        /// One selected card together with the expiry it is about to get. Only dates are compared.
+        /// </summary>
+        private class DelayPlan
+        {
+            public MemberCardNumDto Card { get; set; }
+
+            public DateTime NewValidDate { get; set; }
+
+            public bool IsShortened { get { return Card.validdate.Date > NewValidDate.Date; } }
+
+            // A new expiry of today still counts as valid.
+            public bool IsStillExpired { get { return NewValidDate.Date < DateTime.Now.Date; } }
+        }
         #endregion
     }
 }
